The SOS tile test cannot be trusted when its server process has trouble. Any early exit is reported as port 7176 being taken, even when the cause is something else, such as a checkout path containing a space. A server that runs but never answers passes the startup check, and the test then fails somewhere unrelated. The server's output is captured but never read, so a chatty server can stall. The test should start its server from any path, go on only once both ports respond, and otherwise fail with the real reason and what the server printed.

The SOS test owns a real process: it launches the server, waits for it, drives the phone against it and finally kills it. The checks on the posts are precise, but the code that gets the server running is loose. Four weaknesses there share one effect: when the server misbehaves, the test either blames the wrong thing or carries on as if nothing had happened.

The first is the verdict on startup. The present code asserts that the process has not exited and gives "port 7176 is taken" as the message. An exit only says that the server stopped; a missing build output, a bad argument or a startup exception all look the same. The comment above that assertion calls the port the expected reason, and the message turns that expectation into a stated fact.

The second is how the server is launched. The arguments form one string, with the assembly path joined unquoted to the options. Take a root of "/src/my checkout". The command line then begins with /src/my checkout/stubs/Server, which is split at the space, so dotnet is asked to run /src/my. It exits, the loop ends, and the developer is told to look for whatever holds port 7176, while nothing holds it.

The third is the polling loop. It makes up to 100 attempts and stops at the first answer or at an exit, but nothing remembers which of these ended it. If all 100 attempts fail while the process stays alive, HasExited is false, the assertion passes, and the phone is run against a server that has never responded. The failure then surfaces later, in the checks on the posts, far from its cause. The comment's ten seconds is also only the sum of the sleeps: a request that is accepted but never answered waits for the client's own default timeout, which is 100 seconds per attempt.

The fourth is the redirected output. Both streams are redirected to keep the server's text out of the test's own, yet nobody reads them. A pipe has a limited buffer, and once it is full the writer blocks. A server that logs enough would therefore hang in the middle of a request, and the cause would be very hard to guess. It also means that the one text that explains a failed start is captured and thrown away.

I want to settle the port question separately, before the process exists. Connecting to 7176 on loopback and expecting a refusal answers it directly, and the existing message can stay because it is now said only when it is true. I prefer a connection to a trial bind: a bind to the loopback address can succeed on some systems beside a listener on all addresses, whereas a connection finds that listener too. A port that is reserved but has no listener slips past this check, but the server then exits and its own output explains why.

For the launch, ProcessStartInfo's ArgumentList is the right tool. Each element reaches dotnet as one argument, whatever characters it holds, so "/src/my checkout/stubs/Server/..." stays whole. Adding quotation marks by hand would cover the space but leave me responsible for the escaping rules. The options and their values are the same as today, only passed as separate elements.

For the wait, I use one cancellation limit of thirty seconds across the whole loop and hand its token to each request, so a silent connection can no longer stretch it. Thirty seconds rather than ten, because running out of time now fails the test, and a slow machine deserves some room. A healthy server still gets through at its first good answer, so the larger limit costs nothing in the usual case.

An answer on the free port is not quite enough either. The server opens two addresses, and I cannot assume they open at the same moment; the order is up to the server and would have to be checked there. So the wait is over only when the log request succeeds and 7176 accepts a connection. Because that port was refused just before the launch, whatever accepts now is almost certainly our server. The probe opens a bare TCP connection and sends no HTTP request, so it should leave no entry in the request log, from which the test expects exactly three posts for that host.

If the wait ends without success, the message separates the two cases. An exited process is reported with its exit code, a living one as not ready within 30 seconds, and both are followed by everything the server printed. With an exited process I call WaitForExit before reading the text: with asynchronous reading, that call also waits for the streams to end, so the last lines, usually the interesting ones, are not lost to a race.

Collecting the output is done with the process's own line events, attached to both streams and feeding a ConcurrentQueue. The events arrive on other threads and can interleave, so a plain list would be unsafe, and in the time-out case the queue is read while the server may still be writing. Reading one stream to its end synchronously is not an option, since it would block while the server runs and could still let the other pipe fill. The null that marks the end of a stream is skipped. Collection starts as the first thing inside the try, so the process is killed even if something goes wrong there.

The second half of the test rests on the service being gone, and today that is taken on trust from WaitForExit. With the probe at hand, I can assert that 7176 no longer accepts connections before the tile is tapped again. The failure toast then has only one plausible origin. Without that check, something else answering on the port would show up as a missing toast rather than as what it is.

The cleanup needs a small addition too. Killing only requests the end of the process, and the finally block returns at once. Now that the test begins by checking that 7176 is free, a server still shutting down from an immediately preceding run could trip it, so the cleanup also waits for the exit. On the successful path the process has already ended by then, and the wait returns straight away.

Every existing check on the posts, the loading marker and the toast keeps its wording and values. What should be confirmed by hand is the set of unhappy paths: a listener on 7176 should give the port message without a server being launched, a wrong assembly path should give an exit code with dotnet's own complaint, and a checkout under a folder with a space should simply pass. I would not write tests for the helpers themselves; they exist for this one test, and their failure modes are what it now reports.

@@ -3,10 +3,12 @@
  * the printed screens and the logged requests. Running the same Phone again acts as the app's next
  * start, and several tests use this to see what persisted. The request-type tests cover loading,
  * pull-to-refresh and sending with the device location. The inbox tests cover grouping by sender,
- * messages kept across starts and unread counts. The SOS test starts its own server process, polls
- * it until it answers, and then checks the tile's three chained posts.
+ * messages kept across starts and unread counts. The SOS test starts its own server process, waits
+ * until both of its ports respond (or fails with what the server printed), and then checks the
+ * tile's three chained posts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -111,11 +113,61 @@
             Assert.Contains("item: image avatar_2 | Transport Supervisor | 2 | ", back);
         }
 
+        /// <summary>Whether something on this machine accepts connections on the port. No request is sent.</summary>
+        private static bool Accepts(int port)
+        {
+            using var probe = new TcpClient();
+            try { probe.Connect(IPAddress.Loopback, port); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>Reads both redirected streams as they come, so that the server never blocks on a full pipe.</summary>
+        private static ConcurrentQueue<string> CollectOutput(Process server)
+        {
+            var printed = new ConcurrentQueue<string>();
+            // The end of a stream arrives as a null line.
+            DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) printed.Enqueue(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return printed;
+        }
+
+        /// <summary>Waits until the server answers on its url and accepts on port 7176; fails with its output if it does not.</summary>
+        private static void WaitUntilReady(Process server, HttpClient http, string url, ConcurrentQueue<string> printed)
+        {
+            // One limit covers the whole wait, including a request that is accepted but never
+            // answered.
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            var ready = false;
+            while (!ready && !server.HasExited && !limit.IsCancellationRequested)
+            {
+                try
+                {
+                    http.GetStringAsync(url + "/_stand-in/log", limit.Token).Wait();
+                    // The two addresses need not open at the same moment.
+                    ready = Accepts(7176);
+                }
+                catch (AggregateException) { }
+                if (!ready) Thread.Sleep(100);
+            }
+
+            var exited = !ready && server.HasExited;
+            // With redirected output this also waits for the last printed lines.
+            if (exited) server.WaitForExit();
+            var reason = exited ? "the server exited with code " + server.ExitCode : "the server was not ready within 30 seconds";
+            Assert.True(ready, reason + Environment.NewLine + string.Join(Environment.NewLine, printed));
+        }
+
         /// <summary>The only test on the SOS service's fixed port 7176: its own stand-in server listens there too.</summary>
         [Fact]
         public void TheSosTilePostsHeaderLineAndStatusWithTheLocationAndClosesItsLoading()
         {
             using var phone = new Phone();
+            // Checked before the server starts, so that a later failure to start has another
+            // reason.
+            Assert.False(Accepts(7176), "port 7176 is taken");
             // Port 0 lets the OS pick a free port. It is released at once so the server process
             // can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -126,22 +178,20 @@
             // build path is resolved from.
             var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
             // The process serves the API on the free port and the SOS service on 7176, and its
-            // output is redirected away from the test's.
-            using var sos = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(root, "stubs/Server/bin/Debug/net10.0/Server.dll") + " --urls " + url + " --sos-urls http://127.0.0.1:7176")
-            { RedirectStandardOutput = true, RedirectStandardError = true });
+            // output is redirected away from the test's. The arguments go in one by one, so a
+            // path with spaces stays a single argument.
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            start.ArgumentList.Add(Path.Combine(root, "stubs/Server/bin/Debug/net10.0/Server.dll"));
+            start.ArgumentList.Add("--urls");
+            start.ArgumentList.Add(url);
+            start.ArgumentList.Add("--sos-urls");
+            start.ArgumentList.Add("http://127.0.0.1:7176");
+            using var sos = Process.Start(start);
             try
             {
+                var printed = CollectOutput(sos);
                 using var http = new HttpClient();
-                // Polls the log endpoint up to 100 times, 100 ms apart (about ten seconds). It
-                // stops at the first answer or when the process exits.
-                for (var i = 0; i < 100 && !sos.HasExited; i++)
-                {
-                    try { http.GetStringAsync(url + "/_stand-in/log").Wait(); break; }
-                    catch (AggregateException) { Thread.Sleep(100); }
-                }
-                // An early exit means the server could not start, and the fixed port being in use
-                // is the expected reason.
-                Assert.False(sos.HasExited, "port 7176 is taken");
+                WaitUntilReady(sos, http, url, printed);
 
                 var tapped = After(phone.Run(BusDriver("1001", "1234", "location 25.31 51.52", "tap SOS", "wait 1000")), "wait 1000");
                 // No line may be a bare loading marker, so the tile's loading indicator must have
@@ -170,10 +220,16 @@
                 // Waiting for the exit makes sure the service is gone before the tile is tapped
                 // again.
                 sos.WaitForExit();
+                Assert.False(Accepts(7176), "port 7176 still accepts connections after the server was stopped");
                 // AfterLast isolates the second tap's output, where the failure toast must appear.
                 Assert.Contains("[toast] Unable to send the SOS. Please try again", AfterLast(phone.Run("tap SOS", "wait 1000"), "tap SOS"));
             }
-            finally { sos.Kill(true); }
+            finally
+            {
+                sos.Kill(true);
+                // The port must be free again for the check at the start of the next run.
+                sos.WaitForExit();
+            }
         }
     }
 }
